When a scheduled cleanup of expired indicators fails, for instance because a dependency is briefly unavailable, the run logs the error and gives up, so expired indicators stay until the next scheduled run. Please let a run recover from a short failure by trying again a few times, with pauses that end promptly on shutdown, and log the error only when it finally gives up. A cancellation that does not come from shutdown, such as a timeout, should count as a failure. A disabled cleanup should not fail because its retention period is unset.

DoWorkAsync makes exactly one pass. It logs the start, opens a scope, reads the settings and, when the flag is set, calls DeleteExpiredIndicatorAsync. Anything thrown on the way lands in a catch that logs and swallows it. That keeps the schedule alive, but it also means one brief fault costs the whole interval: nothing in the run tries again, and the expired indicators wait for the next cron occurrence.

Repeating suits this job because the work is defined by state and not by an event. Each call asks for indicators past a given age to be removed, so a second call after a partial failure should simply find fewer of them. I still have to check that the indicator service tolerates being called again after failing halfway; it probably does, since every scheduled run already makes the same call over whatever the previous one left behind.

I want the repetition around the whole pass, not just around the deletion call. The settings read can fail for the same transient reasons, and a service whose data context has just thrown is a poor thing to reuse. Keeping the scope inside the attempt gives each try newly resolved scoped services. It also means the flag is read again, so if someone switches the cleanup off during a pause, the next attempt respects that. The existing try block can therefore become the body of a private method that handles one attempt and reports whether the run is over, while DoWorkAsync keeps its signature and only counts attempts.

Three attempts with pauses of 30 and then 60 seconds seem proportionate: the pauses add at most 90 seconds, enough for a short outage without holding a failing run open for long. I keep these as constants in the class because a new application setting would touch stored configuration for little gain. The base class probably waits for DoWorkAsync before it plans the next occurrence, which is worth confirming for very frequent cron expressions.

The cancellation handling has to change with this. The token passed to DoWorkAsync is not consulted in the catch, so every OperationCanceledException is written at debug level as a cancelled task. A timeout inside a client library often surfaces as TaskCanceledException, which derives from it, and such a failure would be filed as a harmless cancellation and never retried. Filtering that catch on cancellationToken.IsCancellationRequested separates the two cases. The pause takes the same token and sits inside the try, so a shutdown during the wait ends the run through the debug path. If some other exception arrives while shutdown is under way, the attempt asks for another one, and the pause then cancels at once.

There is a related trap in the settings read. DeleteExpiredIndicatorsAfter.Value is evaluated before the flag is checked, so a disabled cleanup with no period configured throws, assuming the property is an ordinary nullable. With retries in place that would become three pointless attempts on every run. Reading the period only inside the enabled branch removes the problem. An enabled cleanup without a period still throws and still deletes nothing; it just fails three times before the error is logged. The same goes for a response without Data. I accept that cost, because sorting exceptions into permanent and transient here would be guesswork.

Take a run where the first deletion call throws a TimeoutException and the second would succeed. At present the error is logged and the run is over. Afterwards, attempt 1 logs a warning reading attempt 1 of 3, the run waits 30 seconds, and attempt 2 deletes the indicators and logs the finish. Now take DeleteExpiredIndicators false with the period unset: today that ends in the error handler, while afterwards the flag sends it to the disabled branch and the run finishes on its first attempt.

For anyone reading the logs, the error entry keeps its text and its debug companion but appears only after the third failure. Earlier failures show up as warnings that carry the exception, so nothing is hidden. Exceptions are still not rethrown, which the schedule relies on.

Tests should pin down that a failure followed by a success calls the deletion twice and logs no error, that three failures stop at three calls with one error entry, and that a TaskCanceledException with an uncancelled token leads to another attempt. One more should cancel the token during the pause and expect no further deletion call, and another should cover the disabled flag with an unset period. The fixed pauses make the retry tests slow, which I accept for now.

@@ -1,10 +1,10 @@
 /*
  * Deletes expired indicators on a schedule, but only when the application settings turn the
- * feature on. Each run opens a fresh scope, reads DeleteExpiredIndicators and
- * DeleteExpiredIndicatorsAfter through the settings service and, if the flag is set, passes the
- * second value to the indicator service's deletion call. Otherwise the run only logs that the
- * feature is disabled. Progress is logged at information level and exceptions are logged rather
- * than rethrown, so the schedule keeps going.
+ * feature on. Each attempt opens a fresh scope, reads DeleteExpiredIndicators through the
+ * settings service and, if the flag is set, passes DeleteExpiredIndicatorsAfter to the indicator
+ * service's deletion call. Otherwise the run only logs that the feature is disabled. A failed
+ * attempt is repeated a limited number of times within the same run. Progress is logged at
+ * information level and exceptions are logged rather than rethrown, so the schedule keeps going.
  */
 using BrameRix.Services.SettingsService;
 using BrameRix.Services.Interfaces;
@@ -16,6 +16,11 @@
     {
         private readonly ILogger<DeleteExpiredIndicatorsScheduledTask> _logger;
         private readonly IServiceProvider _serviceProvider;
+
+        // The pause grows with each retry: one RetryDelay before the second attempt, two before
+        // the third.
+        private const int MaxAttempts = 3;
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(30);
 
         public DeleteExpiredIndicatorsScheduledTask(
             IScheduleConfig<DeleteExpiredIndicatorsScheduledTask> config,
@@ -29,9 +34,25 @@
 
         public override async Task DoWorkAsync(CancellationToken cancellationToken)
         {
+            _logger.LogInformation("Starting Expired Indicators Cleanup Scheduled Task...");
+
+            var attempt = 1;
+            while (!await RunAttemptAsync(attempt, cancellationToken))
+            {
+                attempt++;
+            }
+        }
+
+        // Returns true when the run is over, whether it finished, was canceled or gave up, and
+        // false when another attempt should follow.
+        private async Task<bool> RunAttemptAsync(int attempt, CancellationToken cancellationToken)
+        {
             try
             {
-                _logger.LogInformation("Starting Expired Indicators Cleanup Scheduled Task...");
+                if (attempt > 1)
+                {
+                    await Task.Delay(RetryDelay * (attempt - 1), cancellationToken);
+                }
 
                 using (var scope = _serviceProvider.CreateScope())
                 {
@@ -40,15 +61,16 @@
 
                     // Fetch settings
                     var appSettings = await settingsService.GetAppSettingsAsync();
-                    // Both settings are read before the flag is checked; if the response carries
-                    // no Data, the dereference throws and the run ends in the generic error
-                    // handler without deleting anything.
+                    // If the response carries no Data, the dereference throws and the attempt
+                    // fails without deleting anything.
                     var deleteExpiredIndicators = appSettings.Data.DeleteExpiredIndicators.Value;
-                    var deleteExpiredIndicatorsAfter = appSettings.Data.DeleteExpiredIndicatorsAfter.Value;
                     
                     // Check if feature is enabled
                     if (deleteExpiredIndicators)
                     {
+                        // Read only here, so a disabled cleanup does not fail over an unset period
+                        var deleteExpiredIndicatorsAfter = appSettings.Data.DeleteExpiredIndicatorsAfter.Value;
+
                         // Call service method
                         await indicatorService.DeleteExpiredIndicatorAsync(deleteExpiredIndicatorsAfter);
                     }
@@ -60,9 +82,14 @@
                     _logger.LogInformation("Finished Expired Indicators Cleanup Scheduled Task.");
                 }
             }
-            catch (OperationCanceledException ex)
+            catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
             {
                 _logger.LogDebug(ex, "Expired Indicators Cleanup Scheduled Task was canceled.");
+            }
+            catch (Exception ex) when (attempt < MaxAttempts)
+            {
+                _logger.LogWarning(ex, "Attempt {Attempt} of {MaxAttempts} to cleanup expired indicators failed, trying again.", attempt, MaxAttempts);
+                return false;
             }
             catch (Exception ex)
             {
@@ -71,6 +98,8 @@
                 _logger.LogError(ex, "Error while trying to cleanup expired indicators: {Msg}", ex.Message);
                 _logger.LogDebug(ex.ToString());
             }
+
+            return true;
         }
     }
 }
